Setting only Width on an auto-sizing control also switches off automatic sizing for the height, so Height drops back to whatever was last stored for it, often nothing useful. The same happens to the width when only Height is set. A label of fixed width that still follows its text height is therefore impossible.

Let each axis be automatic or fixed on its own, through public AutoSizeWidth and AutoSizeHeight properties. Assigning one dimension should fix only that one. AutoSize should keep switching both, and read true only when both are automatic. Fixing both dimensions in turn may notify twice.

The trouble sits in the two size setters. Width assigns false to AutoSize and then stores the value in base.Width; Height does the same with base.Height. AutoSize is one flag for the whole control, yet each setter speaks for one dimension only. A caller who fixes the width therefore gives up the automatic height as well, without having said anything about it.

The getters turn that into a wrong size. Both ask AutoSize whether to return the hidden auto-size value or the base one. As soon as the Width setter clears the flag, the Height getter falls through to base.Height. Nothing in the setter copies the calculated height there, so the control reports whatever height was last assigned explicitly, if any was.

Take a control with AutoSize on, a calculated size of 120 by 20, and a stored base size of 0 by 0. Under the present lines, assigning 200 to Width gives a Width of 200 and a Height of 0. The calculated 20 is still held in the private field, but no getter will return it. With a flag per axis, the same assignment gives 200 by 20, because the height is still marked automatic and its getter returns the calculated value.

The smallest remedy would be to copy the calculated height into base.Height when the width is fixed. I reject it because it only freezes the height at that moment. If the contents later need 40 instead of 20, the control stays at 20. What a caller wants from a fixed-width label is a height that goes on following its contents, and that needs the height to remain automatic, not merely to begin from a sensible number.

So I replace the single flag with two, one per axis, and expose them as AutoSizeWidth and AutoSizeHeight. The Width getter and setter consult only the first, the Height pair only the second. The public properties also give a caller the way back: after fixing a width, it can make that axis automatic again without touching a height it has fixed deliberately.

Those names collide awkwardly with the private integers autoSizeWidth and autoSizeHeight, which hold sizes, not flags. A field and a property differing only in the case of one letter, with different types and meanings, invite mistakes. I rename the integers to calculatedWidth and calculatedHeight. The parameters of SetAutoSizeValues keep their names and order, since subclasses call that method; Label and ScrollerBase both pass it a width and a height, and those calls go on compiling and storing both numbers.

AutoSize itself has to stay, with a meaning that fits existing code. Reading it as true only when both axes are automatic preserves the most important observation: after either dimension is assigned, AutoSize reads false, as it does today. The alternative, true when either axis is automatic, would make a control with a fixed width claim to be auto-sized, and code that checks the property before trusting an explicit width would be misled. Assigning AutoSize continues to set both axes to the given value.

Notification needs some care. The present AutoSize setter calls OnAutoSizeChanged only when the value differs, and once per change. If the new setter simply assigned the two axis properties in turn, switching AutoSize on would notify twice, and the first call would see a half-switched control. I route all three setters through one private method that compares both flags, stores both, and then calls OnAutoSizeChanged once. Because the flags are stored before the call, a handler that repeats the same assignment finds no difference and does not start another round.

One visible difference follows from separate axes. Starting from a fully automatic control, assigning Width and then Height now passes through two real changes, so OnAutoSizeChanged runs twice where it runs once today. The final state is identical: 200 and then 30 end as 200 by 30 with AutoSize false under either version. Suppressing the second call would hide a genuine change of the height from a listener, so I accept it. Any listener that redoes a layout probably just does so once more.

I keep the order inside the size setters: the axis is switched off first, and the base value is stored after. A handler that runs in between therefore reads the previous base.Width, exactly as it does now. What changes is that it reads the calculated height beside it instead of base.Height. Storing the value first might be tidier, but whether the base setter raises anything of its own would have to be checked, and the request does not depend on it.

There is one case where existing code gets a different size on purpose: a caller that stores an explicit height, turns AutoSize on, and then assigns only a width. Today its old height comes back; afterwards the height stays automatic. Assigning Height once more, or setting AutoSizeHeight to false, restores the stored value. A control that never turns AutoSize on sees no difference, because both flags start out false and clearing a flag that is already clear does nothing.

The subclass calculations should need no change, as they supply both dimensions through SetAutoSizeValues whichever axes are in use, and a number for a fixed axis is simply ignored by the getter. I do not attempt to wrap text to a fixed width. That would be the business of the calculation in a subclass such as Label, and it is a separate feature that independent axes merely make possible.

A test would use a small subclass that reports a settable size. It should pin down that fixing the width at 200 leaves a calculated height of 20 in place, that the height then follows to 40 when new values are supplied, and the mirrored case for Height. It should also check that AutoSize reads false with one axis fixed, that assigning true to it from there makes both automatic with a single notification, that repeating an assignment notifies nobody, and that fixing both dimensions yields exactly the assigned numbers.

@@ -9,19 +9,24 @@
   public abstract class AutoSizingControl : Control
   {
     /// <summary>
-    /// The width of the control.
+    /// The automatically calculated width of the control.
     /// </summary>
-    private int autoSizeWidth = 0;
+    private int calculatedWidth = 0;
 
     /// <summary>
-    /// The height of the control.
+    /// The automatically calculated height of the control.
     /// </summary>
-    private int autoSizeHeight = 0;
+    private int calculatedHeight = 0;
 
     /// <summary>
-    /// A value indicating whether the control automatically resizes to accomodate its contents.
+    /// A value indicating whether the width automatically follows the contents.
     /// </summary>
-    private bool autoSize = false;
+    private bool widthIsAutomatic = false;
+
+    /// <summary>
+    /// A value indicating whether the height automatically follows the contents.
+    /// </summary>
+    private bool heightIsAutomatic = false;
 
     /// <summary>
     /// Initializes a new instance of the AutoSizingControl class.
@@ -37,12 +42,13 @@
     /// <param name="autoSizeHeight">The automatically calculated height.</param>
     protected void SetAutoSizeValues(int autoSizeWidth, int autoSizeHeight)
     {
-      this.autoSizeWidth = autoSizeWidth;
-      this.autoSizeHeight = autoSizeHeight;
+      this.calculatedWidth = autoSizeWidth;
+      this.calculatedHeight = autoSizeHeight;
     }
 
     /// <summary>
-    /// Handles the case when the AutoSize property has changed.
+    /// Handles the case when automatic sizing has been switched on or off for either axis.
+    /// Called once per change, even if both axes change together.
     /// </summary>
     protected virtual void OnAutoSizeChanged()
     {
@@ -59,60 +65,92 @@
     protected abstract void CalculateSize();
 
     /// <summary>
-    /// Overrides the width property to return the hidden auto-size width if AutoSize is true.
+    /// Overrides the width property to return the hidden auto-size width if AutoSizeWidth is true.
+    /// Setting the width fixes this axis only; the height keeps its current mode.
     /// </summary>
     public override int Width
     {
       get
       {
-        if (AutoSize) return autoSizeWidth;
-        else          return base.Width;
+        if (AutoSizeWidth) return calculatedWidth;
+        else               return base.Width;
       }
       set
       {
-        AutoSize  = false;
-        base.Width = value;
+        AutoSizeWidth = false;
+        base.Width    = value;
       }
     }
 
     /// <summary>
-    /// Overrides the height property to return the hidden auto-size height if AutoSize is true.
+    /// Overrides the height property to return the hidden auto-size height if AutoSizeHeight is true.
+    /// Setting the height fixes this axis only; the width keeps its current mode.
     /// </summary>
     public override int Height
     {
       get
       {
-        if (AutoSize) return autoSizeHeight;
-        else          return base.Height;
+        if (AutoSizeHeight) return calculatedHeight;
+        else                return base.Height;
       }
       set
       {
-        AutoSize   = false;
-        base.Height = value;
+        AutoSizeHeight = false;
+        base.Height    = value;
       }
     }
 
     /// <summary>
     /// Gets or sets a value indicating whether the control automatically resizes to accomodate its contents.
+    /// Returns true only if both axes are automatic; setting it applies to both axes.
     /// </summary>
     public bool AutoSize
     {
       get
       {
-        return autoSize;
+        return widthIsAutomatic && heightIsAutomatic;
       }
       set
       {
-        if (autoSize != value)
-        {
-          autoSize = value;
-          OnAutoSizeChanged();
-        }
+        SetAutomaticAxes(value, value);
       }
     }
 
     /// <summary>
-    /// Gets or sets the callback that is fired when the AutoSize property is changed.
+    /// Gets or sets a value indicating whether the width automatically follows the contents.
+    /// </summary>
+    public bool AutoSizeWidth
+    {
+      get { return widthIsAutomatic; }
+      set { SetAutomaticAxes(value, heightIsAutomatic); }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the height automatically follows the contents.
+    /// </summary>
+    public bool AutoSizeHeight
+    {
+      get { return heightIsAutomatic; }
+      set { SetAutomaticAxes(widthIsAutomatic, value); }
+    }
+
+    /// <summary>
+    /// Updates the mode of both axes and notifies once if either of them has changed.
+    /// </summary>
+    /// <param name="automaticWidth">Whether the width follows the contents.</param>
+    /// <param name="automaticHeight">Whether the height follows the contents.</param>
+    private void SetAutomaticAxes(bool automaticWidth, bool automaticHeight)
+    {
+      if (widthIsAutomatic != automaticWidth || heightIsAutomatic != automaticHeight)
+      {
+        widthIsAutomatic = automaticWidth;
+        heightIsAutomatic = automaticHeight;
+        OnAutoSizeChanged();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the callback that is fired when automatic sizing is changed for either axis.
     /// </summary>
     public Action<Control> AutoSizeChanged { get; set; }
 
